Turning an inbox envelope into its update contract always converts every collection the envelope holds: previous receipt ids, lots, reply analysis lots, non-compliances, actions log, notes and parsed documents. A caller that only lists envelopes pays for all of that, although the contract also carries separate counts such as NoteCount. Let callers say which of these collections they want, for a single envelope and for a list of envelopes. Collections that are not wanted should not be read or converted at all. Existing calls must keep returning everything, and it should be documented that a reduced contract is not meant for saving.

The forward conversion of an inbox envelope has exactly one mode. Each collection sits behind a null check such as ent.Lots != null, and when the check passes, the whole collection goes through a Transform overload. For PreviousReceiptsIds it goes through SOAAdapter instead. The only thing that can keep a collection out of the contract is the entity not having it, and the caller has no say in the matter.

That is wasteful for the list case. The list overload hands the single-item method to TransformEntityListToDataContractList, so every envelope that the helper passes on is converted with its lots, notes, actions log and parsed documents. The contract has a NoteCount member of its own, which suggests that some consumers want to show how many notes there are without receiving the notes. Today they get both.

Consider an envelope with three lots, two notes and NoteCount equal to 2, where the caller only needs the lots. Under the present lines both ent.Lots and ent.Notes are non-null, so both are transformed and assigned, and NoteCount is set to 2 as well. With the new overload and InboxEnvelopeCollections.Lots, the lots are transformed exactly as before. Notes is never assigned on the contract, and NoteCount is still 2.

I express the choice as a flags enum with one value per collection, plus None and All. A single boolean for "with collections" is the obvious smaller option, but it forces an all-or-nothing decision, and the example above already needs something in between. Seven booleans would be unreadable at the call site. With flags, a caller writes Lots | Notes, and the call says what it means.

The enum is nested in the adapter, next to the methods that take it, because it describes what this conversion can leave out and is not part of the contract that goes to clients. Its member names repeat the property names, including PreviousReceiptsIds, so nobody has to learn a second vocabulary. I write the attribute as global::System.Flags, which fits the fully qualified style of the signatures and avoids a new using directive.

Existing callers must see no difference. The one-argument method keeps its signature and calls the new overload with All. All is the combination of the seven collection values, so every new check passes and only the old null checks decide. I prefer a separate overload to an optional parameter, because the one-argument method is passed as a delegate in the existing list overload. A method whose only signature has two parameters would no longer convert to that one-argument delegate.

The order inside each condition matters. I test the requested flag first and the entity's property second, so an unwanted collection is not even read. If a property getter loads its data on first access, which is possible but still has to be checked in the entity, the read itself could be the expensive part. Testing the property first would give the same contract but lose that benefit.

The flag test lives in a small private helper, IncludesCollection, because the same bit arithmetic would otherwise appear seven times. With Lots equal to 2 and Notes equal to 32, a request for both is 34. Masking 34 with ActionsLog, which is 16, gives 0, so the actions log is skipped. Masking it with Notes gives 32, so the notes are included.

A collection that was not requested is treated exactly like a collection that is null on the entity: the assignment is skipped, and the contract keeps whatever it initialises that member to. I do not force the member to null, because that would introduce a third state beside "copied" and "left alone", and a contract that starts with an empty collection would suddenly expose null.

The counts stay outside the choice. NoteCount is copied when the entity has a value for it, whether or not Notes is requested, and NonConformityCount is treated the same way. I do not compute a count from a skipped collection, since that would read the very collection the caller asked to leave out. If the entity has no NoteCount, a contract without Notes simply does not say how many notes there are. A short comment at that place records that the counts are independent of the selection.

The one real trap is the way back. The reverse Transform leaves the new entity's own initial value in place for an absent optional member, so a contract without Notes becomes an entity that does not know the notes were left out. Saving such an entity could probably be taken to mean that the envelope has no notes, depending on how persistence treats child collections. The contract has no member that records the selection, and adding one would change the data contract for the sake of a reading aid. I therefore state the limit in the documentation of the new overload and of the reverse method: a reduced contract is for reading, not for saving.

The list case needs its own overload, because it is where the saving adds up. The helper takes a one-argument delegate, so the two-argument method cannot be passed as a method group, and a lambda captures the selection instead. The existing list overload keeps passing the method group, which still resolves to the one-argument method. Null lists and null elements remain the helper's decision in both overloads, while a null entity passed directly still yields null.

Two existing comments need care. The header counts "Two list overloads", which stops being true with a third, so I drop the number and mention the choice of collections there. The summary of the reverse method says that it uses the same guards as the forward method. That now holds only for the null checks, so I narrow the wording.

Tests should pin down that the one-argument call and a call with All give the same members for a fully populated envelope. With None, the scalar members, the states and NoteCount should still arrive, while each of the seven collection members equals that of a freshly constructed contract. One case per single flag would catch a condition wired to the wrong value, which is the likeliest mistake in seven similar lines. A list of two envelopes converted with Lots should show the selection applied to both.

@@ -1,7 +1,9 @@
 /*
  * Converts tendering inbox envelopes between the entity type and the update data contract, in both
- * directions, field by field. Two list overloads hand each item to the single-item methods through
- * the base class list helpers. Required members are always copied. Optional members (nullable
+ * directions, field by field. The list overloads hand each item to the single-item methods through
+ * the base class list helpers. Going from entity to contract, the caller can choose which of the
+ * envelope's collections are copied; without a choice all of them are. Required members are always
+ * copied. Optional members (nullable
  * numbers and dates, strings, collections and the opening state) are copied only when they hold a
  * value. Nested collections and states go through other Transform overloads, and receipt ids and
  * submission type go through SOAAdapter and CommonServiceAdapter. Going from contract to entity,
@@ -24,11 +26,67 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
 		/// <summary>
+		/// Names the collections of an inbox envelope that can be copied onto its update contract.
+		/// The values can be combined, so a caller can ask for exactly the collections it reads.
+		/// </summary>
+		[global::System.Flags]
+		public enum InboxEnvelopeCollections
+		{
+			/// <summary>No collection; all other members are still copied.</summary>
+			None = 0,
+
+			/// <summary>Copies PreviousReceiptsIds.</summary>
+			PreviousReceiptsIds = 1,
+
+			/// <summary>Copies Lots.</summary>
+			Lots = 2,
+
+			/// <summary>Copies ReplyAnalysisLots.</summary>
+			ReplyAnalysisLots = 4,
+
+			/// <summary>Copies NonCompliances.</summary>
+			NonCompliances = 8,
+
+			/// <summary>Copies ActionsLog.</summary>
+			ActionsLog = 16,
+
+			/// <summary>Copies Notes.</summary>
+			Notes = 32,
+
+			/// <summary>Copies ParsedDocuments.</summary>
+			ParsedDocuments = 64,
+
+			/// <summary>Every collection, as in the overloads that offer no choice.</summary>
+			All = PreviousReceiptsIds | Lots | ReplyAnalysisLots | NonCompliances | ActionsLog | Notes | ParsedDocuments
+		}
+
+		/// <summary>
+		/// Builds a new update contract from an entity, including all its collections, or returns
+		/// null for a null entity.
+		/// </summary>
+		public static global::AlneDex.Services.Marketplace.Contracts.Tendering.InboxEnvelopeUpdateDataContract TransformToUpdateAttributeGroup(global::AlneDex.Entities.Marketplace.Tendering.InboxEnvelope ent)
+		{
+			return TransformToUpdateAttributeGroup(ent, InboxEnvelopeCollections.All);
+		}
+
+		/// <summary>
+		/// Tells whether a single collection is part of the requested combination.
+		/// </summary>
+		private static bool IncludesCollection(InboxEnvelopeCollections requested, InboxEnvelopeCollections collection)
+		{
+			return (requested & collection) != InboxEnvelopeCollections.None;
+		}
+
+		/// <summary>
 		/// Builds a new update contract from an entity, or returns null for a null entity. When an
-		/// optional member is null on the entity, the assignment is skipped, so the new contract
-		/// keeps whatever initial value it sets for that member itself.
-		/// </summary>
-		public static global::AlneDex.Services.Marketplace.Contracts.Tendering.InboxEnvelopeUpdateDataContract TransformToUpdateAttributeGroup(global::AlneDex.Entities.Marketplace.Tendering.InboxEnvelope ent)
+		/// optional member is null on the entity, or a collection is not requested, the assignment
+		/// is skipped, so the new contract keeps whatever initial value it sets for that member
+		/// itself. The contract does not record which collections were left out. A contract built
+		/// without all of them is therefore meant for reading, not for sending back to be saved.
+		/// </summary>
+		/// <param name="ent">The envelope to convert.</param>
+		/// <param name="collections">The collections to copy; the others are not read.</param>
+		public static global::AlneDex.Services.Marketplace.Contracts.Tendering.InboxEnvelopeUpdateDataContract TransformToUpdateAttributeGroup(global::AlneDex.Entities.Marketplace.Tendering.InboxEnvelope ent, InboxEnvelopeCollections collections)
 		{
 			global::AlneDex.Services.Marketplace.Contracts.Tendering.InboxEnvelopeUpdateDataContract dc = null;
 			
@@ -66,7 +124,9 @@
 				{
 					dc.WithrawEnvelopeId = ent.WithrawEnvelopeId;
 				}
-				if (ent.PreviousReceiptsIds != null)
+				// For collections the request is checked first, so that a collection nobody asked
+				// for is not read from the entity.
+				if (IncludesCollection(collections, InboxEnvelopeCollections.PreviousReceiptsIds) && ent.PreviousReceiptsIds != null)
 				{
 					// Previous receipt ids are converted by the shared SOAAdapter rather than
 					// copied as the same collection object.
@@ -91,23 +151,23 @@
 					dc.OpeningState = Transform(ent.OpeningState);
 				}
 				dc.IsIndivisible = ent.IsIndivisible;
-				if (ent.Lots != null)
+				if (IncludesCollection(collections, InboxEnvelopeCollections.Lots) && ent.Lots != null)
 				{
 					dc.Lots = Transform(ent.Lots);
 				}
-				if (ent.ReplyAnalysisLots != null)
+				if (IncludesCollection(collections, InboxEnvelopeCollections.ReplyAnalysisLots) && ent.ReplyAnalysisLots != null)
 				{
 					dc.ReplyAnalysisLots = Transform(ent.ReplyAnalysisLots);
 				}
-				if (ent.NonCompliances != null)
+				if (IncludesCollection(collections, InboxEnvelopeCollections.NonCompliances) && ent.NonCompliances != null)
 				{
 					dc.NonCompliances = Transform(ent.NonCompliances);
 				}
-				if (ent.ActionsLog != null)
+				if (IncludesCollection(collections, InboxEnvelopeCollections.ActionsLog) && ent.ActionsLog != null)
 				{
 					dc.ActionsLog = Transform(ent.ActionsLog);
 				}
-				if (ent.Notes != null)
+				if (IncludesCollection(collections, InboxEnvelopeCollections.Notes) && ent.Notes != null)
 				{
 					dc.Notes = Transform(ent.Notes);
 				}
@@ -121,7 +181,7 @@
 				{
 					dc.PartyName = ent.PartyName;
 				}
-				if (ent.ParsedDocuments != null)
+				if (IncludesCollection(collections, InboxEnvelopeCollections.ParsedDocuments) && ent.ParsedDocuments != null)
 				{
 					dc.ParsedDocuments = Transform(ent.ParsedDocuments);
 				}
@@ -144,6 +204,8 @@
 				{
 					dc.AssessmentState = Transform(ent.AssessmentState);
 				}
+				// NoteCount and NonConformityCount do not depend on the requested collections. They
+				// are the entity's own values and are never computed from a collection here.
 				if (ent.NoteCount != null)
 				{
 					dc.NoteCount = ent.NoteCount;
@@ -174,9 +236,24 @@
 		}
 		
 		/// <summary>
+		/// Converts a list of entities and copies only the requested collections of each envelope.
+		/// The list helper takes a delegate with one argument, so a lambda passes the choice on to
+		/// the single-item method. How a null list or null elements are handled is decided by that
+		/// helper.
+		/// </summary>
+		/// <param name="ents">The envelopes to convert.</param>
+		/// <param name="collections">The collections to copy for every envelope.</param>
+		public static CustomListDataContract<InboxEnvelopeUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<global::AlneDex.Entities.Marketplace.Tendering.InboxEnvelope> ents, InboxEnvelopeCollections collections)
+		{
+			return TransformEntityListToDataContractList<InboxEnvelopeUpdateDataContract, global::AlneDex.Entities.Marketplace.Tendering.InboxEnvelope>(ents, ent => TransformToUpdateAttributeGroup(ent, collections));
+		}
+
+		/// <summary>
 		/// Reverse direction: builds a new entity from an update contract, or returns null for a
-		/// null contract. It uses the same guards as the forward method, so absent optional members
-		/// leave the new entity's own initial values in place.
+		/// null contract. It uses the same null guards as the forward method, so absent optional
+		/// members leave the new entity's own initial values in place. A collection that was left
+		/// out when the contract was built cannot be told apart from one the envelope never had, so
+		/// only contracts built with all collections should be converted back for saving.
 		/// </summary>
 		public static global::AlneDex.Entities.Marketplace.Tendering.InboxEnvelope Transform(global::AlneDex.Services.Marketplace.Contracts.Tendering.InboxEnvelopeUpdateDataContract dc)
 		{
